Every recording these tests write is two seconds long, so a file-info reader that reported a fixed or wrongly scaled duration could go unnoticed. Check a recording of another length too, so that the reported duration and last-data time are shown to follow the recorded data.

The recording helper takes only a name, and its loop always writes ten packets, each starting 200000 µs after the previous one. Every recording made through it therefore spans 0 to 2000000 µs. With a single length available, a check on the duration can only ever compare against two seconds. A reader that ignored the amount of data, or took the last-data time from somewhere other than the end of the stream, could agree with that one value by accident.

I want the length to be something a test can choose, so I give the helper an optional packet count that defaults to ten. A call with only a name still runs the loop for packets 0 to 9 and gets the same two seconds. Writing a second helper would repeat the whole layout and stream setup just to alter a loop bound. A length in seconds would read nicely, but the loop works in whole packets, and a count cannot ask for a fraction of one.

Take a call for rec03. Under the present lines only the name can be passed, the last packet starts at 1800000 and ends at 2000000, and the recording is two seconds long. With a count of 25 the last packet starts at 4800000 and ends at 5000000, which is five seconds. The recorder start is 2021-03-04T09:15:00, so the first-data time should stay there, the last-data time should be 2021-03-04T09:15:05 and the duration 00:00:05. Those are the three values the test should pin down: the fixed start next to the moved end shows that the length, not the start, drives the difference.

The new case goes through the settings file, because that readback gives both the dates and the duration. I expect the reader to handle the longer file correctly, but that still has to be checked by running the test. A few comments need to change as well: the opening description and the helper's summary both speak of a two-second recording, and the remark above the loop counts ten packets, none of which holds for every call any more.

@@ -1,5 +1,5 @@
 /*
- * Writes a two-second recording holding an electrode raw data stream and an event stream, then
+ * Writes a short recording holding an electrode raw data stream and an event stream, then
  * reads it back through the file-info opener and reader. The readback follows three paths: the
  * settings file, the data file header, and the multiwell-style header. Other tests check how files
  * to inspect are chosen from a folder and what a missing settings file yields. The constructor
@@ -140,6 +140,27 @@
         }
 
         [Fact]
+        public void DurationAndLastDateFollowTheRecordedPackets()
+        {
+            // 25 packets of 200000 µs give 5000000 µs, shown as five seconds.
+            WriteRecording("rec03", 25);
+            var opener = new InfoOpener();
+            var options = opener.GetDataPath(new FileInfoReaderOptions { DataPath = folder });
+            options.Information = 4;
+            options.Directory = false;
+            options.FileExtension = ".msrs";
+
+            (ResultTuple opened, (StreamSettingsPersistent settings, SettingsFileInfo info)) = opener.OpenMsrsFile(Path.Combine(folder, "rec03.msrs"), options);
+            Assert.True(opened.IsOK(), opened.Message);
+            (ResultTuple read, (List<string> lines, List<List<string>> _)) = new InfoReader(info, settings).ReadAllMsrsInfo(options);
+            Assert.True(read.IsOK());
+            Dictionary<string, string> values = Split(lines);
+            Assert.Equal("00:00:05", values["Duration: "]);
+            Assert.Equal("2021-03-04T09:15:00", values["DateTimeFirstRecordedData: "]);
+            Assert.Equal("2021-03-04T09:15:05", values["DateTimeLastRecordedData: "]);
+        }
+
+        [Fact]
         public void OpeningAMissingSettingsFileFails()
         {
             var opener = new InfoOpener();
@@ -242,9 +263,9 @@
         }
 
         /// <summary>
-        /// A recording of 2 s: 4 electrodes at 10 kHz (3 selected) and one event stream with one event.
+        /// A recording of 0.2 s per packet, 2 s by default: 4 electrodes at 10 kHz (3 selected) and one event stream with one event.
         /// </summary>
-        private Guid WriteRecording(string name)
+        private Guid WriteRecording(string name, int packetCount = 10)
         {
             // The four version fields reappear as the combined version in the stream info.
             var source = new InstrumentID(new BranelorExtensionMetadataAttribute
@@ -305,8 +326,8 @@
 
             var writer = new Writer();
             Assert.True(writer.FileOpen(Path.Combine(folder, name), settings, new ExperimentSettingsInfo()).IsOK());
-            // Ten packets cover 0 to 2000000 µs, starting 200000 apart.
-            for (int packet = 0; packet < 10; packet++)
+            // The packets start 200000 µs apart from 0, so the default ten cover 0 to 2000000 µs.
+            for (int packet = 0; packet < packetCount; packet++)
             {
                 long start = packet * 200000L;
                 var chunks = new Dictionary<int, DataChunk<int>>();
